Calling setInfo a second time on the same login reward row, for example to refresh it after a claim, adds the new reward icons next to the old ones, so the grid shows stale and duplicated rewards. Refreshing a row should show only the current reward list.

At present setRewardItem splits the reward string on commas. For each entry it instantiates Viewer.RewardItem, parents it under Viewer.Grid, and builds a C_CommonIcon on it. Then it repositions the grid. Nothing ever takes icons away. The method runs once per setInfo call, so any later setInfo on the same row piles new icons on top of the earlier ones. Suppose a row is first filled with rewarddata "a,b" and later refreshed with "c". Today the grid ends up with three icons, a, b and c. After this change it holds only c. A refresh is a natural thing to want once a claim succeeds, so the row should be rebuildable.

One obvious approach is to clear every child of Viewer.Grid before building. I prefer to remember the icons this row created and remove only those. The grid may hold other things, and Viewer.RewardItem could itself sit under it as a template, so deleting every child is riskier than deleting what the row knows it made. I keep a list of Transforms. Each icon is added to it as it is created, and a small private helper empties it at the start of setRewardItem.

Destroy is deferred until the end of the frame. If the old icons only got destroyed, the Reposition call at the end of the same setRewardItem would probably still lay them out. So the helper detaches each old icon from its parent before destroying it. It also skips entries that are already null, in case something else has destroyed an icon in the meantime. The existing note about an empty rewardData still holds: it still yields one icon, and that icon is now replaced on the next refresh instead of being kept.

Nothing a caller uses changes. init, setInfo, setRewardItem and setButtonState keep their signatures, and the first call behaves as before because the list starts empty. A test should call setInfo twice with different reward strings and check that the grid then holds exactly as many icons as the second string has entries.

@@ -14,6 +14,8 @@
 	private string _status;
 	private int _currentDay;
 	private int _currentIndex;
+	// Icons built by the last setRewardItem call, removed again before the next one.
+	private System.Collections.Generic.List<Transform> _rewardIcons = new System.Collections.Generic.List<Transform> ();
 
 	public void init ()
 	{
@@ -36,14 +38,31 @@
 		_currentIndex = index;
 	}
 	
+    private void clearRewardItems ()
+    {
+        foreach (Transform old in _rewardIcons)
+        {
+            if (old != null)
+            {
+                // Detach first so the grid does not lay out icons that are only pending destruction.
+                old.parent = null;
+                Destroy (old.gameObject);
+            }
+        }
+        _rewardIcons.Clear ();
+    }
+
     public void setRewardItem (string rewardData)
     {
+        clearRewardItems ();
+
         // An empty rewardData still splits into one empty entry, so one icon is created.
         string[] iconData = rewardData.Split (new char[1]{ ',' });
 
         foreach (string data in iconData)
         {
             Transform icon = Instantiate (Viewer.RewardItem) as Transform;
+            _rewardIcons.Add (icon);
             icon.parent = Viewer.Grid.transform;
             icon.localPosition = Vector3.zero;
             icon.localScale = Vector3.one;
